This room breaks down if the player clicks the talk button while a candle, mushroom or present animation is playing. The start of an animation hides the balloon and the use and get buttons, but it leaves the talk button up. Talking then redraws the whole room mid-animation: buttons come back and the background is reset. Clicks in this room should be ignored until the animation finishes, and leaving the room mid-animation must not leave it stuck. The screen-update and item-use code should also be reorganised so each rule is stated once and named for what it means.

The room is driven by four click handlers and one redraw. Talk sets LogicFlag023 and calls UpdateScreen straight away. UsedCandle and UsedMushroom call UsedItem and, if it succeeds, play a sound, possibly add ItemGotAfterUsed, and start DoAnimation. PresentWatch adds Item013 and starts DoAnimation too. The base class probably calls OnAnimeStart before the frames play and OnAnimeEnd after them. OnAnimeEnd calls UpdateScreen, so whatever the saved data says is drawn again.

The gap is in OnAnimeStart. It hides the balloon, both use buttons and the get button, but not talkButton. So during any animation, the talk button is still on screen as long as LogicFlag023 is not yet clear. HideUIDuringAnime may hide other UI, but nothing in this class hides that button. Clicking it runs Talk at once: the flag is saved and UpdateScreen runs in the middle of the animation.

Take a concrete case. LogicFlag023 is not clear, the candle has just been used, and its animation is playing. The watch flag is clear and Item013 is not held. Today, a talk click makes UpdateScreen compute the talked flag as true and candle use as true. Mushroom use is false, the watch flag is true and Item013 is false. The talk button hides. The balloon and the mushroom button become active, the candle button stays hidden, and the get button becomes active. The image sprite is also set to watchFlagParam.AfterSprite while animation frames are still being drawn. Afterwards OnAnimeEnd redraws once more, but until then the player sees buttons they could press mid-animation. Pressing the mushroom button would start a second DoAnimation running over the first. With the new lines, OnAnimeStart hides the talk button as well. Talk returns at once while an animation is playing. The flag is only saved, and the balloon and mushroom button only appear, when the talk button is clicked again after OnAnimeEnd redraws.

I want one explicit state for "an animation is running" rather than relying only on hiding buttons. Hiding is what the class already does, but it depends on every button being listed in OnAnimeStart. The talk button shows that this list can get out of step. A private bool, isPlayingAnime, checked at the top of every handler, keeps the rule in one place. Hiding the talk button is still worth doing so the UI does not offer something that does nothing.

Where the flag is set matters. In the item-use path the check must come before UsedItem. Otherwise a blocked click would still remove the item and set UsedFlag, and no animation would follow. I also set the flag in the handler just before StartCoroutine, not only in OnAnimeStart. The base class may yield before it calls OnAnimeStart, and setting the flag before starting the coroutine closes that window either way. OnAnimeStart sets it too, so any animation the base class starts by itself is covered. OnAnimeEnd clears it before calling UpdateScreen.

Leaving the room mid-animation needs its own handling. The coroutine runs on this MonoBehaviour, so deactivating the room most likely stops it, and OnAnimeEnd never runs. If the flag stayed true, every click would be ignored when the room opened again. So OnEnable clears isPlayingAnime before its redraw. This is safe because no animation of this class can be running when the component has just been enabled.

The two item-use handlers are the same code apart from which UseParameter they read. One even differs only in spacing, as in "if(" next to "if (". Adding the animation check to both would mean writing the same guard twice more. So both handlers now call one shared method that takes the eventButton and the UseParameter. UsedCandle and UsedMushroom stay as registered click handlers, so OnEnable and OnDisable register and remove exactly the same delegates as today. The rule that a failed UsedItem does nothing (no sound, no reward, no animation) moves with its comment into the shared method.

UpdateScreen has the same kind of awkwardness. It reads six values into locals whose names say the opposite of what they hold. isActiveTalkButton is true when the player has already talked, which is exactly when the talk button is hidden. watchGetParammMURStatus is misspelled, and the get-button condition leans on operator precedence, with a comment explaining it. The balloon and the mushroom button repeat one condition word for word. I rewrite it as three steps. A private nested struct takes a snapshot of the saved data under plain names. One method chooses the background sprite from that snapshot, and one sets the buttons and the balloon. The shared balloon-and-mushroom condition is computed once, and the get-button condition is parenthesised, so the precedence comment is no longer needed.

UpdateScreen stays protected virtual with the same signature, so anything overriding it still works. talkButton stays public and balloon keeps its name. That matters because the scene setup assigns the balloon field by name on this manager type. The serialized parameter fields are untouched, so scenes keep their wiring.

Nothing about which state maps to which screen changes. The sprite priority is unchanged: the present held, then the watch flag, then the mushroom's BeforeSprite. PresentWatch still adds the literal Item013. The get button still checks Item013, and the sprite still checks getPresentParam.ItemType, as the field's comment says. I leave that split alone, because changing which item is checked could change what players with existing saves see. For a fresh save the new UpdateScreen gives the same result as the old one. With no flags and no items, the talk button shows, the balloon and mushroom button hide, the candle button shows, the get button hides, and the sprite is useMushroomParam.BeforeSprite, exactly as before.

The file's header comment describes the handlers. I add a sentence saying clicks are ignored while an animation plays, so it stays accurate. The English comments inside UpdateScreen move into the new helpers, and the one about == binding tighter than && is dropped because the condition is now explicit.

A test should pin down several things. A talk click during a candle animation leaves LogicFlag023 unset and the mushroom button hidden. After OnAnimeEnd a talk click works normally. A second mushroom click during its own animation does not call UsedItem again. Disabling and re-enabling the room mid-animation leaves the talk button clickable. Finally, UpdateScreen should be checked against the old truth table for each combination of talked, candle used, mushroom used, watch flag and Item013 held.

@@ -3,7 +3,8 @@
  * in DataManager. Each click handler changes that state: LogicFlag023 on talking, an item use
  * through UsedItem, or Item013 added on getting. It then either redraws at once or starts an
  * animation whose OnAnimeEnd redraws. UpdateScreen rereads every flag and item each time, so the
- * screen follows the saved data rather than which handler ran.
+ * screen follows the saved data rather than which handler ran. While an animation plays, every
+ * click in this room is ignored and the talk button is hidden with the other buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,32 @@
 	/// </summary>
 	[SerializeField]
 	private GetParameter getPresentParam;
+
+	/// <summary>
+	/// アニメ再生中かどうか
+	/// Set just before an animation starts and cleared in OnAnimeEnd. While it is true every click
+	/// handler returns without touching the saved data.
+	/// </summary>
+	private bool isPlayingAnime;
+
+	/// <summary>
+	/// 画面表示に使う保存データの状態
+	/// </summary>
+	private struct ScreenState
+	{
+		// 放送主と話したか (LogicFlag023)
+		public bool Talked;
+		// getPresentParam.ItemType を持っているか
+		public bool GotPresent;
+		// MURを見るフラグが立っているか
+		public bool WatchedMUR;
+		// ろうそくを使用済みか
+		public bool CandleUsed;
+		// キノコを使用済みか
+		public bool MushroomUsed;
+		// Item013 を持っているか
+		public bool GotItem013;
+	}
 
 	/// <summary>
 	/// 部屋表示開始処理
@@ -55,6 +82,9 @@
 		AddClickHandler(useMushroomParam.UseButton, UsedMushroom);
 		AddClickHandler(getPresentParam.GetButton, PresentWatch);
 
+		// 非表示中にアニメが止まると OnAnimeEnd が呼ばれないため、再生中の状態を戻す
+		isPlayingAnime = false;
+
 		// 画面更新
 		UpdateScreen();
 	}
@@ -77,6 +107,12 @@
 	/// <param name="eventButton">イベントが登録されたボタン</param>
 	private void Talk(EventButton eventButton)
 	{
+		// アニメ再生中は受け付けない
+		if (isPlayingAnime)
+		{
+			return;
+		}
+
 		// ボタンイベント音を鳴らす
 		SingletonMonoBehaviour<SoundEffectManager>.Instance.Play(eventButton.ClickSE);
 
@@ -93,8 +129,33 @@
 	/// <param name="eventButton">イベントが登録されたボタン</param>
 	private void UsedCandle(EventButton eventButton)
 	{
+		UseItemWithAnime(eventButton, useCandleParam);
+	}
+
+	/// <summary>
+	/// キノコを使用したときの処理
+	/// </summary>
+	/// <param name="eventButton">イベントが登録されたボタン</param>
+	private void UsedMushroom(EventButton eventButton)
+	{
+		UseItemWithAnime(eventButton, useMushroomParam);
+	}
+
+	/// <summary>
+	/// 項目を使用してアニメを再生する共通処理
+	/// </summary>
+	/// <param name="eventButton">イベントが登録されたボタン</param>
+	/// <param name="useParam">使用する項目の設定</param>
+	private void UseItemWithAnime(EventButton eventButton, UseParameter useParam)
+	{
+		// アニメ再生中は受け付けない (項目を消費する前に判定する)
+		if (isPlayingAnime)
+		{
+			return;
+		}
+
 		// 選択した項目をデータから削除
-		var isUsedItem = UsedItem(useCandleParam.ItemType, useCandleParam.RemoveItem, useCandleParam.UsedFlag);
+		var isUsedItem = UsedItem(useParam.ItemType, useParam.RemoveItem, useParam.UsedFlag);
 		// When UsedItem returns false nothing else happens: no sound, no reward item and no
 		// animation, so the screen stays as it was.
 		if (isUsedItem)
@@ -103,39 +164,15 @@
 			SingletonMonoBehaviour<SoundEffectManager>.Instance.Play(eventButton.ClickSE);
 
 			// 選択した後に入手する項目がある場合
-			if (useCandleParam.ItemGotAfterUsed != ItemTypes.None)
+			if (useParam.ItemGotAfterUsed != ItemTypes.None)
 			{
 				// 入手する項目をデータに保持する
-				SingletonMonoBehaviour<ItemManager>.Instance.AddItem(useCandleParam.ItemGotAfterUsed);
+				SingletonMonoBehaviour<ItemManager>.Instance.AddItem(useParam.ItemGotAfterUsed);
 			}
 
 			// 使用時のアニメ再生
-			StartCoroutine(DoAnimation(useCandleParam.AnimeParam.AnimeSecond, useCandleParam.AnimeParam.AnimeSprites, useCandleParam.AnimeParam.HideUIDuringAnime));
-		}
-	}
-
-	/// <summary>
-	/// キノコを使用したときの処理
-	/// </summary>
-	/// <param name="eventButton">イベントが登録されたボタン</param>
-	private void UsedMushroom(EventButton eventButton)
-	{
-		// 選択した項目をデータから削除
-		var isUsedItem = UsedItem(useMushroomParam.ItemType, useMushroomParam.RemoveItem, useMushroomParam.UsedFlag);
-		if (isUsedItem)
-		{
-			// ボタンイベント音を鳴らす
-			SingletonMonoBehaviour<SoundEffectManager>.Instance.Play(eventButton.ClickSE);
-			
-			// 選択した後に入手する項目がある場合
-			if(useMushroomParam.ItemGotAfterUsed != ItemTypes.None)
-			{
-				// 入手する項目をデータに保持する
-				SingletonMonoBehaviour<ItemManager>.Instance.AddItem(useMushroomParam.ItemGotAfterUsed);
-			}
-
-			// 使用時のアニメ再生
-			StartCoroutine(DoAnimation(useMushroomParam.AnimeParam.AnimeSecond, useMushroomParam.AnimeParam.AnimeSprites, useMushroomParam.AnimeParam.HideUIDuringAnime));
+			isPlayingAnime = true;
+			StartCoroutine(DoAnimation(useParam.AnimeParam.AnimeSecond, useParam.AnimeParam.AnimeSprites, useParam.AnimeParam.HideUIDuringAnime));
 		}
 	}
 
@@ -145,6 +182,12 @@
 	/// <param name="eventButton">イベントが登録されたボタン</param>
 	private void PresentWatch(EventButton eventButton)
 	{
+		// アニメ再生中は受け付けない
+		if (isPlayingAnime)
+		{
+			return;
+		}
+
 		// ボタンイベント音を鳴らす
 		SingletonMonoBehaviour<SoundEffectManager>.Instance.Play(eventButton.ClickSE);
 
@@ -152,6 +195,7 @@
 		SingletonMonoBehaviour<ItemManager>.Instance.AddItem(ItemTypes.Item013);
 
 		// アニメーション開始
+		isPlayingAnime = true;
 		StartCoroutine(DoAnimation(getPresentParam.AnimeParam.AnimeSecond, getPresentParam.AnimeParam.AnimeSprites, getPresentParam.AnimeParam.HideUIDuringAnime));
 	}
 
@@ -160,6 +204,16 @@
 	/// </summary>
 	protected override void OnAnimeStart()
 	{
+		// アニメ再生中にする
+		isPlayingAnime = true;
+
+		// 話しかけるボタンを設定している場合
+		if (talkButton != null)
+		{
+			// アニメ中に話しかけて画面が更新されないようにボタンを非表示
+			talkButton.gameObject.SetActive(false);
+		}
+
 		// 吹き出しを設定している場合
 		if (balloon != null)
 		{
@@ -194,6 +248,9 @@
 	/// </summary>
 	protected override void OnAnimeEnd()
 	{
+		// アニメ再生終了
+		isPlayingAnime = false;
+
 		// 画面を更新する
 		UpdateScreen();
 	}
@@ -203,65 +260,97 @@
 	/// </summary>
 	protected virtual void UpdateScreen()
 	{
-		// フラグを取得
- 		var isActiveTalkButton = SingletonMonoBehaviour<DataManager>.Instance.IsClearFlag(LogicFlags.LogicFlag023);
-		var watchGetParammMURStatus = SingletonMonoBehaviour<DataManager>.Instance.GotItem(getPresentParam.ItemType);
-		var isLogicMURStatus = SingletonMonoBehaviour<DataManager>.Instance.IsClearFlag(watchFlagParam.LogicFlag);
-		var isActiveUseCandleButton = WasItemUsed(useCandleParam.ItemType, useCandleParam.UsedFlag);
-		var isActiveUseMushroomButton = WasItemUsed(useMushroomParam.ItemType, useMushroomParam.UsedFlag);
-		var isActiveMIRButton = SingletonMonoBehaviour<DataManager>.Instance.GotItem(ItemTypes.Item013);
-
-		// 画像を設定
-		var afterImage = useMushroomParam.BeforeSprite;
+		// 保存データから状態を読み取る
+		var state = ReadScreenState();
+
+		// 背景画像を設定
+		UpdateBackground(state);
+
+		// ボタンと吹き出しの表示を設定
+		UpdateButtons(state);
+	}
+
+	/// <summary>
+	/// 画面表示に使う保存データをまとめて読み取る
+	/// </summary>
+	/// <returns>読み取った状態</returns>
+	private ScreenState ReadScreenState()
+	{
+		var dataManager = SingletonMonoBehaviour<DataManager>.Instance;
+
+		var state = new ScreenState();
+		state.Talked = dataManager.IsClearFlag(LogicFlags.LogicFlag023);
+		state.GotPresent = dataManager.GotItem(getPresentParam.ItemType);
+		state.WatchedMUR = dataManager.IsClearFlag(watchFlagParam.LogicFlag);
+		state.CandleUsed = WasItemUsed(useCandleParam.ItemType, useCandleParam.UsedFlag);
+		state.MushroomUsed = WasItemUsed(useMushroomParam.ItemType, useMushroomParam.UsedFlag);
+		state.GotItem013 = dataManager.GotItem(ItemTypes.Item013);
+		return state;
+	}
+
+	/// <summary>
+	/// 背景画像を設定する
+	/// </summary>
+	/// <param name="state">保存データの状態</param>
+	private void UpdateBackground(ScreenState state)
+	{
 		// Priority runs from the present being held, to the watch flag, to the mushroom's
 		// before-sprite as the fallback. For example, with the flag clear and the item not yet
 		// held, watchFlagParam.AfterSprite is shown. Using the candle or the mushroom never
 		// changes this sprite.
-		if (watchGetParammMURStatus)
+		var afterImage = useMushroomParam.BeforeSprite;
+		if (state.GotPresent)
 		{
 			afterImage = getPresentParam.AfterSprite;
 		}
-		else if (isLogicMURStatus)
+		else if (state.WatchedMUR)
 		{
 			afterImage = watchFlagParam.AfterSprite;
 		}
+
 		// 画面の表示を変更する
 		var image = GetComponent<Image>();
 		image.sprite = afterImage;
+	}
+
+	/// <summary>
+	/// ボタンと吹き出しの表示を設定する
+	/// </summary>
+	/// <param name="state">保存データの状態</param>
+	private void UpdateButtons(ScreenState state)
+	{
+		// The balloon and the mushroom button share one condition: shown after talking and
+		// until the mushroom is used.
+		var isShowMushroomStep = state.Talked && (state.MushroomUsed == false);
 
 		//話しかけるボタンの表示
 		if (talkButton != null)
 		{
-			// Talking hides this button and, through the next lines, lets the balloon and the
-			// mushroom button appear.
-			talkButton.gameObject.SetActive(isActiveTalkButton == false);
+			// Talking hides this button and lets the balloon and the mushroom button appear.
+			talkButton.gameObject.SetActive(state.Talked == false);
 		}
 		//吹き出しの表示
 		if (balloon != null)
 		{
-			// The balloon and the mushroom button share one condition: shown after talking and
-			// until the mushroom is used. For example, talked and mushroom not used gives true &&
-			// true, so both appear.
-			balloon.SetActive(isActiveTalkButton && (isActiveUseMushroomButton == false));
+			balloon.SetActive(isShowMushroomStep);
 		}
 		//ろうそく使用ボタンの表示
 		if (useCandleParam.UseButton != null)
 		{
 			// The candle button depends only on candle use, so it shows even before the player has
 			// talked.
-			useCandleParam.UseButton.gameObject.SetActive(isActiveUseCandleButton == false);
+			useCandleParam.UseButton.gameObject.SetActive(state.CandleUsed == false);
 		}
 		//キノコ使用ボタンの表示
 		if (useMushroomParam.UseButton != null)
 		{
-			useMushroomParam.UseButton.gameObject.SetActive(isActiveTalkButton && (isActiveUseMushroomButton == false));
+			useMushroomParam.UseButton.gameObject.SetActive(isShowMushroomStep);
 		}
 		//MIR取得ボタンの表示
 		if (getPresentParam.GetButton != null)
 		{
-			// == binds tighter than &&, so this reads isLogicMURStatus && (isActiveMIRButton ==
-			// false). The button shows when the watch flag is clear and Item013 is not yet held.
-			getPresentParam.GetButton.gameObject.SetActive(isLogicMURStatus && isActiveMIRButton == false);
+			// The button shows when the watch flag is clear and Item013 is not yet held.
+			getPresentParam.GetButton.gameObject.SetActive(state.WatchedMUR && (state.GotItem013 == false));
 		}
 	}
 }
